The corporation/personal radio control loses track of its selection when code listening to CheckedChanged throws, or itself changes the selection through SetKind. After that, a single pick can notify twice, picking a button again can notify nobody, and SetKind(Corporation) can end with nothing selected even though the listener chose Personal. Form code needs to be able to fail or correct the choice without damaging the control. The listener's exception should still reach the caller, later picks should notify exactly once, and a selection made by a listener should stand. Ordinary picks should behave as they do now.

The control turns the CheckedChanged events of two radio buttons into one event of its own. When the choice moves, both the button being unchecked and the button being checked fire, and postRadio is there to filter out the redundant one. That only works if postRadio always names the button that is really checked. The present lambda calls OnCheckedChanged(e) first and assigns postRadio = radioButton afterwards, so throughout the notification the field still names the previous button.

If a subscriber throws, the assignment is never reached. Say corporationRadio is checked and the user picks personalRadio while a subscriber fails. The personal button is now checked, but postRadio still holds corporationRadio. If the user then picks corporationRadio, personalRadio fires for its unchecking, does not match postRadio, and raises the event. That sets postRadio to personalRadio, so corporationRadio's own event does not match either and raises it a second time. With the assignment placed first, postRadio is already personalRadio when the exception leaves, the unchecking is filtered, and the later pick gives one notification.

The same ordering hurts a subscriber that changes the selection. Suppose nothing is selected, the user picks personalRadio, and the subscriber answers with SetKind(CorpFormKind.None). The nested call clears postRadio, but once control returns to the outer lambda it writes personalRadio back. Nothing is checked, yet the field claims personal was the last pick, so picking it again is silent. Recording the button before raising fixes this as well, because nothing runs after the notification that could overwrite what the nested call settled.

SetKind has a second cause of its own. It assigns corporationRadio.Checked and then personalRadio.Checked, and the first assignment may already notify subscribers. Take an empty control, SetKind(CorpFormKind.Corporation), and a subscriber that responds to that kind by calling SetKind(CorpFormKind.Personal). The nested call leaves personalRadio checked, but the outer call goes on to set it to false, finds neither button checked, and clears everything. The result is no selection, which neither side asked for. Moving the postRadio assignment alone would not cure this, since the outer method still has work left after the event.

So I want SetKind to do its silent work first and its notifying step last. It reads both answers from corpFormKind, unchecks whatever is not wanted, and only then checks the wanted button or, for an unmatched kind, resets postRadio and raises the event. Unchecking is silent because the checked button is the one postRadio names. In the example above, the subscriber hears once for Corporation and once for Personal, and personalRadio stays checked when the outer call returns. I take it that a kind is never both corporation and personal, so a single final branch is enough.

I considered catching exceptions around OnCheckedChanged(e), but swallowing them would hide faults in form code, and rolling the radio back would raise more events in the middle of a failure. A try/finally that assigns postRadio would cover the throw but would still overwrite a nested change. A flag to suppress nested notifications would keep subscribers from hearing about a correction. Plain ordering handles both situations and lets the exception travel on untouched.

For ordinary use the results stay the same. Moving from personal to corporation through SetKind unchecks personalRadio silently and then raises once for corporationRadio, and clearing an existing selection still raises once with EventArgs.Empty. One difference is observable: postRadio is protected, so a derived class reading it during the notification now finds the new button rather than the previous one. I doubt anything relies on the old value, but derived classes should be checked. The comments on the field and the event should state the new guarantee, since form authors depend on it.

Tests should pin down a throwing subscriber followed by a successful pick, expecting the exception to propagate and then exactly one notification. They should also cover a subscriber that clears the selection, after which the same button must notify again, and a subscriber that replaces Corporation with Personal during SetKind, checking GetKind afterwards. Plain moves in both directions, plus a repeated SetKind with the same kind that stays silent, guard the existing behaviour.

@@ -31,6 +31,8 @@
         /// <summary>
         /// 法人ラジオボタンと個人ラジオボタンの最後に
         /// チェックされたRadioButtonの参照です。
+        /// <see cref="CheckedChanged" /> の通知より先に更新するので、
+        /// 通知先が例外を投げても実際の選択とずれません。
         /// </summary>
         protected RadioButton postRadio;
 
@@ -39,6 +41,9 @@
         /// 呼ばれるイベントハンドラです。
         /// 同じRadioButtonで重複して呼ばれないように
         /// <see cref="postRadio" /> が設定されています。
+        /// 通知先で発生した例外はそのまま呼び出し元へ伝わりますが、
+        /// その時点で選択状態の更新は終わっています。
+        /// 通知の中で <see cref="SetKind" /> を呼んで選択を変えても構いません。
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -70,14 +75,17 @@
                 radio.CheckedChanged += (sender, e) => {
                     RadioButton radioButton = (RadioButton) sender;
 
-                    // Each radio fires CheckedChanged twice on a move, once for the old button
-                    // unchecking and once for the new one checking, so postRadio filters the
-                    // second call. SetKind(None) resets postRadio, so picking the same button
-                    // again raises the event.
+                    // A move fires CheckedChanged twice, once for the old button unchecking and
+                    // once for the new one checking, so postRadio filters the call from the old
+                    // button. SetKind(None) resets postRadio, so picking the same button again
+                    // raises the event.
                     if(radioButton != postRadio) {
+                        // postRadio is recorded before the event is raised. A subscriber may
+                        // throw or call SetKind, and neither may leave postRadio out of step
+                        // with the button that is really checked.
+                        postRadio = radioButton;
+
                         OnCheckedChanged(e);
-
-                        postRadio = radioButton;
                     }
                 };
 
@@ -159,12 +167,26 @@
         /// </summary>
         /// <param name="corpFormKind">法人の情報</param>
         public void SetKind(CorpFormKind corpFormKind) {
-            // Both radios share this container, so checking one unchecks the other. Because both
-            // are set in turn, an unmatched kind leaves neither checked.
-            corporationRadio.Checked = corpFormKind.IsCorporation();
-            personalRadio.Checked = corpFormKind.IsPersonal();
-
-            if(!corporationRadio.Checked && !personalRadio.Checked && postRadio != null) {
+            bool isCorporation = corpFormKind.IsCorporation();
+            bool isPersonal = corpFormKind.IsPersonal();
+
+            // Unchecking comes first. It raises no event, because the checked button is the one
+            // held in postRadio. An unmatched kind leaves neither checked.
+            if(!isCorporation) {
+                corporationRadio.Checked = false;
+            }
+
+            if(!isPersonal) {
+                personalRadio.Checked = false;
+            }
+
+            // The step that raises the event is the last one. If a subscriber throws or selects
+            // another kind, nothing is left here that could be skipped or undo its choice.
+            if(isCorporation) {
+                corporationRadio.Checked = true;
+            } else if(isPersonal) {
+                personalRadio.Checked = true;
+            } else if(postRadio != null) {
                 postRadio = null;
                 OnCheckedChanged(EventArgs.Empty);
             }
